The blend shape synthesis plugin decides whether its output is current by looking only at the settings. If the mesh input moves to a different mesh and the graph does not force an update, the blend shapes of the old mesh stay published. Null settings on a fresh plugin can count as already done, so no output ever appears, and an empty result keeps the old vertex count after a mesh change. The output should always belong to the connected mesh and current settings, even after a failed run, and an update with nothing to do should succeed without loading the mesh.

The skip test in Update compares prevResolvedBlendShapeSynthesis with ResolvedBlendShapeSynthesis and returns true when they are equal and args.NeedsUpdate is false. The synthesis, however, takes two inputs: the settings and the dereferenced mesh. Only one of them takes part in the decision, so a published result can belong to a mesh that is no longer the connected one. That is the root of most of what is wrong here.

Take a plugin that has published for mesh A with some settings S. The input now refers to mesh B, S is untouched and NeedsUpdate is false. Under the present lines, object.Equals finds the deep copy of S equal to S and Update returns true, with A's blend shapes still on the output. The graph probably raises NeedsUpdate when an input is rewired, which would hide this in ordinary use, but the plugin reports success for an output that it never checked against B.

The second case is a fresh plugin with null settings. The previous settings field starts as null, so null is compared with null, the test says equal, and without a forced update the method returns before anything is published. The header promises an empty result for null settings, yet here no result exists at all. One null means "nothing has been done yet" and the other means "done with no settings", and the present field cannot tell them apart.

The third case sits in the null branch. It replaces the kept result only when that is missing or when IsEmpty is false. Suppose mesh A has 100 vertices and mesh B has 250, and settings are null throughout. A forced update on A makes an empty result for 100 vertices. A forced update on B finds a result that is already empty and keeps it, so what is published for B is still sized for 100, against the header's promise that it follows the mesh's vertex count.

I want to remember which mesh the published result came from. A prevMeshId field next to the previous settings does that, and Update skips only when NeedsUpdate is false and both the id and the settings match. With A then B and the same S, the ids differ, so the method goes on to synthesize for B. If MeshId compares by value, a separate but equal id is still a match; if it compares by reference, the worst outcome is one extra computation, never a stale result.

The same field settles the fresh plugin without a separate flag. By the time the test is reached, meshId is known not to be null, so a null prevMeshId can never match it. Null settings on the first run therefore fall through and publish an empty result, and the following run with the same mesh and still null settings matches on both counts and is skipped. I prefer this to a boolean, which would have to be kept in step with the id for no gain.

I considered comparing the dereferenced mesh body instead of the id. That would force the mesh to be loaded before the question could even be asked, and a mesh that was released and loaded again would probably come back as a different object and trigger useless work. The id is at hand before any loading. It does rest on an id standing for fixed mesh content, which is probably how the project treats it; if content can change under one id, the graph still has NeedsUpdate to say so, as it does today.

Because the id is enough, the test can move ahead of the call to GetUnresolvedMesh. This is a change a caller can notice: an update with nothing to do now returns true straight away, where today it first goes through loading and can return false while the mesh is unavailable. I think the new answer is the correct one, since the output already matches its inputs. When there is work to do, loading and its false return stay as they are.

For the buffer, the two branches really ask the same question, namely whether the kept result fits this mesh and these keys. IsSameShape already answers it for real settings. If null settings are laid out as a synthesis without keys, the same call serves both, and the vertex count is checked in the null case too. In the 100 and 250 example, the second run should find that the shape does not fit and build a new empty result for 250. A repeated forced run on B should keep the same object, as it does now.

This leans on IsSameShape rejecting a result that has shapes when it is given a synthesis with no keys. It already has to handle that today, when non-null settings lose their last key, so I do not expect a surprise, but it is worth confirming in the helper. The keyless synthesis can be one private static instance, since it is only used to describe a layout. SynthesizeInplace is still called only when the settings are not null, exactly as at present.

There is one more way for output and bookkeeping to part. The result object is reused, so the object on the output is the same one that SynthesizeInplace writes into. If that call throws halfway while moving from S to T, the previous settings still say S. Should the settings then go back to S, the present test finds them equal and skips, leaving a half-written result published as if it were S's. Setting prevMeshId to null before the buffer is touched, and storing it again only after OutputObject is assigned and the settings are cloned, makes the next run compute again.

For the rest of the program nothing changes in shape. The plugin is constructed by the graph-building code, which assigns ResolvedBlendShapeSynthesis and refers to MeshInputKey and SynthesizedBlendShapesOutputKey; all three keep their names and types. A disconnected input still returns true without touching the output, and since prevMeshId is left alone there, reconnecting the same mesh with the same settings is correctly seen as current. The file header describes the old order and the old criterion, so it has to be rewritten along with the logic.

Tests should pin the cases above: a switch from one mesh to another with equal settings and no forced update publishes the second mesh's result; a fresh plugin with null settings publishes an empty result once and then skips; and null settings across meshes of 100 and 250 vertices yield a result that fits the second. I would add one where nothing has changed and the mesh is not loaded, expecting true, and one that edits the settings object in place, which must still lead to a recomputation because the deep copy is kept.

@@ -1,8 +1,9 @@
 /*
  * Computes blended shape data for a connected mesh from the synthesis settings in
- * ResolvedBlendShapeSynthesis and publishes the result on an output of any type. Update first
- * loads the mesh, then recomputes only when the settings differ from the deep copy kept after the
- * last run, or when the graph forces an update. The result object is kept between runs and reused
+ * ResolvedBlendShapeSynthesis and publishes the result on an output of any type. Update loads the
+ * mesh and recomputes only when the connected mesh is not the one the published result was made
+ * from, when the settings differ from the deep copy kept after the last run, or when the graph
+ * forces an update. The result object is kept between runs and reused
  * while its shape still fits the mesh and settings. Null settings produce an empty result sized to
  * the mesh's vertex count.
  */
@@ -22,6 +23,11 @@
         public static readonly PluginInputKey MeshInputKey = new PluginInputKey("MeshInput");
         public static readonly PluginAnyOutputKey SynthesizedBlendShapesOutputKey = new PluginAnyOutputKey("SynthesizedBlendShapesOutput");
 
+        /// <summary>
+        /// Stands in for null settings when the result is laid out. It has no keys.
+        /// </summary>
+        private static readonly ResolvedBlendShapeSynthesis EmptySynthesis = new ResolvedBlendShapeSynthesis(Enumerable.Empty<ResolvedBlendShapeSynthesizedKey>());
+
 
         /// <summary>
         /// Compared with object.Equals against a deep copy from the last run, so edits made in
@@ -32,6 +38,11 @@
         private readonly PluginInput meshInput = new PluginInput();
         private readonly PluginAnyOutput synthesizedBlendShapesOutput = new PluginAnyOutput();
 
+        /// <summary>
+        /// The mesh the published result was made from. Null while there is no finished result,
+        /// in which case prevResolvedBlendShapeSynthesis says nothing about the output.
+        /// </summary>
+        private ModelGraph.MeshId prevMeshId;
         private ResolvedBlendShapeSynthesis prevResolvedBlendShapeSynthesis;
         /// <summary>
         /// Kept across updates so that SynthesizeInplace can overwrite it instead of allocating a
@@ -61,6 +72,15 @@
                 return true;
             }
 
+            // Checked before loading, so a mesh is not loaded just to find out that its result is
+            // already published. meshId is not null here, so a null prevMeshId never matches.
+            if (!args.NeedsUpdate
+                && object.Equals(prevMeshId, meshId)
+                && object.Equals(prevResolvedBlendShapeSynthesis, ResolvedBlendShapeSynthesis))
+            {
+                return true;
+            }
+
             var mesh = args.Project.GetUnresolvedMesh(meshId);
 
             UnresolvedMesh meshDereferenced;
@@ -84,29 +104,24 @@
             }
 
             // BlendShape計算
-            if (object.Equals(prevResolvedBlendShapeSynthesis, ResolvedBlendShapeSynthesis) && !args.NeedsUpdate)
+            // The published object may be overwritten below. Until that has finished, it must not
+            // pass for the result of any mesh, even if the synthesis throws halfway.
+            prevMeshId = null;
+
+            // Null settings are laid out like settings without keys, so the empty result follows
+            // the vertex count of the mesh as well.
+            var layoutSynthesis = ResolvedBlendShapeSynthesis ?? EmptySynthesis;
+
+            // A new buffer is made when the mesh or settings change its shape, for example
+            // when the vertex count changes; otherwise the old one is kept.
+            if (blendShapeSynthesizeResult == null || !blendShapeSynthesizeResult.IsSameShape(meshDereferenced, layoutSynthesis))
             {
-                return true;
+                blendShapeSynthesizeResult = new BlendShapeSynthesizeUtil.Result(meshDereferenced.Vertices.Length, layoutSynthesis);
             }
 
-            if (ResolvedBlendShapeSynthesis == null)
+            // The empty result for null settings has nothing to fill in.
+            if (ResolvedBlendShapeSynthesis != null)
             {
-                // Replaced only when missing or not empty, so repeated updates with null settings
-                // keep the same empty result object.
-                if (blendShapeSynthesizeResult == null || !blendShapeSynthesizeResult.IsEmpty)
-                {
-                    blendShapeSynthesizeResult = new BlendShapeSynthesizeUtil.Result(meshDereferenced.Vertices.Length, new ResolvedBlendShapeSynthesis(Enumerable.Empty<ResolvedBlendShapeSynthesizedKey>()));
-                }
-            }
-            else
-            {
-                // A new buffer is made when the mesh or settings change its shape, for example
-                // when the vertex count changes; otherwise the old one is overwritten.
-                if (blendShapeSynthesizeResult == null || !blendShapeSynthesizeResult.IsSameShape(meshDereferenced, ResolvedBlendShapeSynthesis))
-                {
-                    blendShapeSynthesizeResult = new BlendShapeSynthesizeUtil.Result(meshDereferenced.Vertices.Length, ResolvedBlendShapeSynthesis);
-                }
-
                 BlendShapeSynthesizeUtil.SynthesizeInplace(
                     blendShapeSynthesizeResult,
                     meshDereferenced,
@@ -121,6 +136,8 @@
             // The `?.` stores null for null settings, so the next run with null settings compares
             // as equal and can be skipped.
             prevResolvedBlendShapeSynthesis = ResolvedBlendShapeSynthesis?.CloneDeep();
+            // Stored last, because it marks the published result as finished.
+            prevMeshId = meshId;
             args.NotifyUpdated();
 
             return true;
